Dropping a bottle on the water or the cups gives no sign that anything was poured. On release the controllers are told and the bottle snaps straight back to its shelf, so the colour change appears on the water or the bottle with no visible cause. When a bottle is handed to the water or the cups, it should first travel over that target, tip as if pouring, straighten up and only then fly home. Grabbing the bottle mid-pour must still cancel cleanly. A drop away from both targets should return home exactly as it does now.

At the moment OnPointerUpEvent does two things in quick succession. It checks the x,y distance to water and to cups against 2 and calls the matching controller's UseBottle. Then, whatever happened, it sets _defaultPosition.z to -1, starts a 0.4 second DOMove home that lands the bottle at z -0.2, and a 0.2 second DOScale back to Vector3.one. The game logic is correct, but the feedback is thin. The water controller fills an empty bottle or mixes a colour into the water, and the cups controller empties a bottle whose colour matches the sequence. The player sees the sprite or the water change while the bottle is already sliding away, so nothing connects the drop with the result.

I want a pour animation played only when the bottle was actually handed to a controller. The bottle moves to a spot just above the target, rotates about z by a tilt angle, holds briefly, rotates back and then runs the same return-home tween as today. A release that is too far from both targets keeps the current path unchanged.

The main design question is when UseBottle runs. The obvious idea is to call it from a callback at the peak of the tilt, so that the colour change lines up with the pour. That creates a trap. OnPointerDownEvent calls _transform.DOKill() so a new grab can interrupt any tween still running. If the player grabs the bottle during the pour, the callback never fires and the drop is silently lost. Working around that would mean tracking pending targets and replaying them on press. That is far more state than a visual effect deserves. So I keep both UseBottle calls exactly where they are and in the same order. The animation is purely cosmetic, and interrupting it can never change game state. Tilting a bottle that already shows its new colour still reads naturally: a full bottle is tipped over the water, and an emptied one over the cups.

To know where to pour, I remember the last target that accepted the bottle in a local Transform. It is set to water inside the first branch and to cups inside the second. When both distances are within 2 units and the empty flag is set, both controllers are still called just as now, and the bottle pours over the cups because that branch runs last. I am not changing the double-use behaviour here. That would alter game rules and is a separate question.

One honest limitation is that UseBottle returns nothing. So the bottle tilts whenever it is handed to a controller, even if that controller then declines. An example is the cups controller when it is disabled or the colour does not match the sequence. I accept this. It still tells the player the drop registered at the cups, and making the controllers report success would mean touching their signatures, which other code relies on.

I build the pour with a DOTween Sequence. First comes a DOMove to target.position plus an inspector-editable pourOffset, forced to z -1 so the bottle stays in front as it does while flying home. A DOScale back to Vector3.one is joined to that move. Next comes a DORotate to the default euler angles plus pourAngle on z, then an AppendInterval of the same duration, then a DORotateQuaternion back to the stored default rotation. OnComplete hands over to ReturnHome. The existing return tween moves into a ReturnHome method unchanged, together with its comment about the z -1 flight and the z -0.2 landing, so the no-target path and the post-pour path share one copy.

Cancellation must keep working. Tweens nested in a Sequence cannot be killed through their own target, so I call SetTarget(_transform) on the sequence itself. The existing _transform.DOKill() in OnPointerDownEvent then kills the whole pour. Because a kill can leave the bottle half-tilted, the press handler now also snaps rotation back to a _defaultRotation captured in Start next to _defaultPosition. I extend the comment there to say so. The position snap to the home x,y at z -1 and the 1.5 scale stay as they are.

Three public fields configure the effect: pourAngle (60), pourDuration (0.25) and pourOffset (0.6, 1.2, 0). Public fields match how this class already exposes sprites and references to the inspector, and designers can tune the look per scene. The Sequence type comes from DG.Tweening, which the file already imports, so no new using is needed. The header comment currently says the bottle "then flies back home". It has to mention the tilt over the target before that.

Take a bottle released at (1, 0) with the water at (0, 0). The distance is 1, which is at most 2, so waterController.UseBottle runs in both versions. Today the bottle immediately tweens home over 0.4 seconds. With the change it first moves to (0.6, 1.2, -1) over 0.25 seconds while scaling to one, tilts 60 degrees over 0.25, holds 0.25, straightens over 0.25 and then makes the same 0.4 second trip home. A bottle released at (3, 0) with cups far away has distance 3 to the water. No controller is called, pourTarget stays null and ReturnHome runs at once, exactly as now.

Tests should pin down four things. A drop beyond 2 units of both targets plays no rotation and lands at the default position with z -0.2. A drop on the water calls UseBottle before any tween time passes. After the full pour the bottle's rotation equals its starting rotation and its position equals home. A pointer-down during the tilt leaves the bottle upright at its home x,y, z -1, with the controller's effect already applied once and not again.

@@ -1,7 +1,8 @@
 /*
  * A draggable bottle that is dropped on the water or the cups. On release it hands itself to the
  * water controller when within 2 units of the water, and also to the cups controller when its
- * empty flag is set and it is within 2 units of the cups, then flies back home. Its colour field
+ * empty flag is set and it is within 2 units of the cups. When handed to either, it tilts over that
+ * target as if pouring before it flies back home; otherwise it flies straight home. Its colour field
  * and sprite change together through SetWaterColor.
  */
 using UnityEngine;
@@ -28,7 +29,14 @@
         public Sprite bottlePurple;
         public Sprite bottleOrange;
         public Sprite bottleGreen;
+
+        // Pour animation played over the water or cups after the bottle has been handed to them.
+        public float pourAngle = 60f;
+        public float pourDuration = 0.25f;
+        public Vector3 pourOffset = new Vector3(0.6f, 1.2f, 0);
+
         private Vector3 _defaultPosition;
+        private Quaternion _defaultRotation;
 
 
 
@@ -37,6 +45,7 @@
             base.Start();
             // Home position for every return; pressing also resets the bottle to its x and y.
             _defaultPosition = transform.position;
+            _defaultRotation = transform.rotation;
         }
 
 
@@ -60,16 +69,48 @@
         public override void OnPointerUpEvent()
         {
             // Vector2.Distance ignores z, so only the x,y gap counts.
+            // The controllers are told right away, so interrupting the pour never loses a drop.
+            Transform pourTarget = null;
             if (Vector2.Distance(_transform.position, water.position) <= 2)
             {
                 waterController.UseBottle(this);
+                pourTarget = water;
             }
 
             if (empty && Vector2.Distance(_transform.position, cups.position) <= 2)
             {
                 cupsController.UseBottle(this);
+                pourTarget = cups;
             }
 
+            if (pourTarget == null)
+            {
+                ReturnHome();
+                return;
+            }
+
+            PourOver(pourTarget);
+        }
+
+
+        private void PourOver(Transform target)
+        {
+            Vector3 pourPosition = target.position + pourOffset;
+            pourPosition.z = -1;
+
+            // Targeted at the transform so DOKill on a new press stops the whole pour.
+            Sequence pour = DOTween.Sequence().SetTarget(_transform);
+            pour.Append(_transform.DOMove(pourPosition, pourDuration));
+            pour.Join(_transform.DOScale(Vector3.one, pourDuration));
+            pour.Append(_transform.DORotate(_defaultRotation.eulerAngles + new Vector3(0, 0, pourAngle), pourDuration));
+            pour.AppendInterval(pourDuration);
+            pour.Append(_transform.DORotateQuaternion(_defaultRotation, pourDuration));
+            pour.OnComplete(ReturnHome);
+        }
+
+
+        private void ReturnHome()
+        {
             // The bottle travels back at z -1 and lands at z -0.2 when the move completes.
             _defaultPosition.z = -1;
             _transform.DOMove(_defaultPosition, 0.4f).OnComplete(() =>
@@ -90,9 +131,10 @@
         public override void OnPointerDownEvent()
         {
             AudioManager.Instance.PlaySound("Bottle");
-            // Stops any return still in flight before moving the bottle to its home x,y at z -1
-            // and enlarging it.
+            // Stops any pour or return still in flight before moving the bottle upright to its
+            // home x,y at z -1 and enlarging it.
             _transform.DOKill();
+            _transform.rotation = _defaultRotation;
             _transform.position = new Vector3(_defaultPosition.x, _defaultPosition.y, -1);
             _transform.DOScale(Vector3.one * 1.5f, 0.2f);
         }
